Disabling a button from its own press or release handler leaves it looking wrong. If it is disabled while held, it stays at its pressed scale and colour, because the later release is ignored. If it is disabled just after a release, the dimming appears for a moment and then fades back to full brightness. A button that is disabled during or just after a touch should go back to its normal scale and keep its resting colours, dimmed where dimming was asked for. Buttons that were never touched should behave as they do now, and no extra handlers should be called.

A touch moves the button's sprites through TweenTo, which hands the background, foreground and label to TweenSprite. For each one, that kills the running tweens and starts two new ones over TweenTime, one on Color and one on Scale. Enable and Disable know nothing about those tweens. They set the flags, switch the collider and call ApplyColors, which works out a tint from mShowDisabled and sets colours directly.

That gives two faults with one cause. The first is already admitted in the comment in HandleTouchRelease: a button disabled while it is held returns early there, skips the tween back, and stays at its pressed scale and colour until something else sets them. The second is quieter. If a colour tween is still running when ApplyColors writes the dimmed colour, the tween keeps writing its own values on later frames and finishes on the undimmed target. The direct assignment loses.

Take a button with a white normal background, a pressed background of (0.75, 0.75, 0.75, 1), a pressed scale of 0.9, a normal scale of 1.0 and a tint that halves red, green and blue. It is pressed, and a handler calls Disable(true) while the press tween runs. Today the background is set to (0.5, 0.5, 0.5, 1), but the tween carries on to 0.75 grey and the scale to 0.9. The release then returns early, so the button rests there. With the new lines both press tweens are killed, the colour stays at 0.5 grey, and the scale tweens to 1.0.

Now take the same button disabled with Enable(false) from a release handler, which probably runs just after the tween back to normal has started. Today the scale does reach 1.0, but the colour tween ends on white, so a disabled button looks ready to press. After the change the colour tween is gone before ApplyColors runs, so the 0.5 grey holds, and the scale still reaches 1.0 through a fresh tween from wherever it had got to.

The obvious alternative is to let HandleTouchRelease tween back even when the button is disabled. That is not enough. It acts only when the release arrives, so the button looks pressed for as long as the finger stays down, and with ignoreTouches the collider is off, so the release may not arrive at all. It would also tween the colour to the undimmed normal value, which is the second fault again. The moment of disabling is the right place, since that is when the resting look changes.

I also considered killing tweens inside ApplyColors, but its job is colours. A plain colour change in the middle of a press would then stop the scale tween partway and leave the sprite at some in-between size. So ApplyColors stays as it is, and only the disabling paths call a new step, ReturnToRest, just before it. The order matters: the tweens have to be gone before the colours are written. Colours still change at once, as they do now, while the scale eases back over TweenTime like an ordinary release.

ReturnToRest should not touch a button nobody has pressed. The OK dialog calls Enable with a visibility value on its button, and starting scale tweens on an idle button there would be pointless and could disturb a scale its owner had set. So TweenTo records that touch tweens have moved the sprites, in mTouchTweened, and ReturnToRest does nothing unless that is set. It clears the flag as it runs, so disabling again on the next frame does not keep restarting the scale tween; only the colours are written again.

Enabling needs no such step. If the button was disabled earlier, the disabling has already killed the colour tweens, and ApplyColors restores the full colours while any scale tween finishes. If Enable(true) is called on a button that is already enabled and held, the press goes on as it does now. If the button is enabled again before the finger lifts, the release passes the mEnabled check as it does today.

To avoid writing the kill and the scale tween twice, I move them out of TweenSprite into a TweenScale helper that both paths use. TweenSprite still ends up with one colour tween and one scale tween per node. The null check goes into the helper too, because ReturnToRest passes sprites that may not have been created. Public signatures do not change, so calls such as Disable(false) compile as before. The comment in HandleTouchRelease becomes false and has to say that the return to rest has already happened.

Tests should advance time past TweenTime after each step. They should disable during a press, with and without dimming, and check for normal scale and the matching resting colour, then send the release and check that no release handler runs. Another case disables from a release handler and checks that the dim colour survives. A last one gives an untouched button's background a custom scale, disables it, and checks that the scale is left alone. Subclasses that drive their own touch visuals, the toggle button in particular, still have to be checked: they benefit only if they go through TweenTo.

@@ -42,6 +42,11 @@
     /// Kept apart from mEnabled because Disable(false) turns the button off without dimming it.
     /// </summary>
     protected bool mShowDisabled;
+    /// <summary>
+    /// Set once a touch has tweened the sprites and cleared when disabling brings them back to
+    /// rest, so disabling an untouched button starts no tweens.
+    /// </summary>
+    protected bool mTouchTweened;
     protected bool mHasFocus;
     protected Vector2 mColliderScale = Vector2.one;
     /// <summary>
@@ -266,6 +271,12 @@
         // A disabled button keeps its collider on unless ignoreTouches is set, so it still takes
         // and swallows touches that would otherwise reach what lies behind it.
         mCollider.Enabled = enable || !ignoreTouches;
+        if (!enable)
+        {
+            // Before ApplyColors, because a colour tween still running would overwrite the dimmed
+            // colours.
+            ReturnToRest();
+        }
         ApplyColors();
     }
 
@@ -277,6 +288,8 @@
         mEnabled = false;
         mShowDisabled = changeVisual;
         mCollider.Enabled = !ignoreTouches;
+        // As in Enable, the touch tweens must be gone before the colours are set.
+        ReturnToRest();
         ApplyColors();
     }
 
@@ -459,8 +472,8 @@
 
     public virtual void HandleTouchRelease(FUICollider button, FTouch touch)
     {
-        // A button disabled while it is held skips the tween back, and stays at its pressed scale
-        // and colour until something else sets them.
+        // A button disabled while it is held was already brought back to rest by Enable or Disable,
+        // so there is nothing to tween back here.
         if (!mEnabled)
         {
             return;
@@ -494,6 +507,7 @@
 
     protected void TweenTo(Color background, Color foreground, float scale)
     {
+        mTouchTweened = true;
         TweenSprite(mBackground, background, scale);
         TweenSprite(mForeground, foreground, scale);
         TweenSprite(mLabel, foreground, scale);
@@ -503,11 +517,40 @@
     {
         if (node != null)
         {
-            // Killing the node's running tweens keeps a release tween from fighting a press tween
-            // that has not finished.
+            // Colour and scale tween separately, each over TweenTime (0.1 s by default). The scale
+            // goes first because TweenScale kills every tween already running on the node.
+            TweenScale(node, scale);
+            Go.to(node, TweenTime, new GoTweenConfig().colorProp("Color", color));
+        }
+    }
+
+    /// <summary>
+    /// Stops the touch tweens of a button that is being disabled and tweens its sprites back to
+    /// the normal scale. The colours are left to ApplyColors, which the caller runs next.
+    /// </summary>
+    protected void ReturnToRest()
+    {
+        if (!mTouchTweened)
+        {
+            return;
+        }
+        // Cleared here so that disabling the button again does not restart the scale tweens.
+        mTouchTweened = false;
+        TweenScale(mBackground, ScaleNormal);
+        TweenScale(mForeground, ScaleNormal);
+        TweenScale(mLabel, ScaleNormal);
+    }
+
+    /// <summary>
+    /// Kills all the node's tweens, those of its colour included, and tweens its scale.
+    /// </summary>
+    protected void TweenScale(FNode node, float scale)
+    {
+        if (node != null)
+        {
+            // Killing the node's running tweens keeps a new tween from fighting a press or release
+            // tween that has not finished.
             Go.killAllTweensWithTarget(node);
-            // Colour and scale tween separately, each over TweenTime (0.1 s by default).
-            Go.to(node, TweenTime, new GoTweenConfig().colorProp("Color", color));
             Go.to(node, TweenTime, new GoTweenConfig().floatProp("Scale", scale));
         }
     }
